Touch input can only be scripted one frame at a time: every `touch` line sets a single phase and position and runs exactly one frame. A drag across the screen therefore takes one line per frame, and a simple tap needs two hand-written lines with the right phases. Scripts that test touch controls are long, fragile and tied to the frame rate.

The host should accept `tap x y`, `hold x y seconds` and `swipe x1 y1 x2 y2 seconds`. Each should play out over the right number of frames with correct Began, Moved and Ended phases, so touch scenarios read as gestures rather than frame dumps.

Right now the run loop reads a line, asks `Command` how many frames it runs, and then steps the engine that many times. Each time round it prints HUD changes and settles the touches. `Command` sets all of its input up front, before the first of those frames, and nothing touches the input again until the next line is read. That suits keys, the pointer, axes and the dropdown, which hold a value until told otherwise. It does not suit a moving finger, whose position and phase have to change from frame to frame.

The `touch` case shows the limit. It puts one `Touch` with a parsed phase and position into `Input.touches` and returns 1. After that frame the loop turns any live touch into a `Stationary` one at the same spot and drops touches that ended. So a finger can be put down and left resting, but it cannot move except by issuing another `touch Moved x y` line, one per frame. A one-second drag at 30 frames a second is thirty lines of arithmetic the script writer does by hand, and the lines go stale if `FRAME` ever changes. A tap is `touch Began x y` followed by `touch Ended x y`, which is easy to get wrong by leaving out the second line.

What is missing is a way for one command to set input on every frame it runs, not only before the first. I give `Command` an out parameter, an `Action<int>` step, that the loop calls with the frame index just before `Engine.Frame(FRAME)`. Commands that only need setup, which is every existing command, leave it null, so their behaviour does not move at all. The return value still means "how many frames", so the loop's shape and the `wait` arithmetic stay as they are. The quit check in the for-condition also still cuts a gesture short if the game quits midway.

I considered the other shape the code suggests. `Command` could return a list of per-frame setups, or I could add a queue of pending actions that the loop drains. A list means building and allocating an entry for every frame of a `wait`, only to leave them empty. A static queue would outlive a single `Run`, and `Run` is clearly called many times in one process by the tests, so stale entries could leak from one script into the next. A local step that is replaced on every line has no such problem.

With that hook in place the three gestures are short. `tap x y` runs two frames: frame 0 is `Began` at the point and frame 1 is `Ended` there. `hold x y seconds` runs `Math.Max(2, Frames(seconds))` frames. It puts the finger down on frame 0 and lifts it on the last frame, and does nothing in between, because the loop's existing resting rule already turns the touch into `Stationary` at the same place. `swipe x1 y1 x2 y2 seconds` runs the same clamped count. On frame `i` it places the finger at the fraction `i / (count - 1)` of the way along the straight line, with `Began` first, `Ended` last and `Moved` in between. I do the interpolation by hand on the two coordinates rather than relying on a lerp helper, since the file only uses the `Vector2` constructor.

The clamp to two frames matters. A `hold` or `swipe` with too few seconds would otherwise give zero or one frame, and the finger would either never land or never lift. With the clamp both always happen, and such a swipe simply jumps from start to end. Non-numeric or missing arguments still fail inside `Number` or on the index. That is before any step is assigned, and it ends in the same "unknown command" message and zero frames as today. I reset the step to null on that path anyway, so a half-built gesture can never run.

To avoid repeating the touch setup four times, I pull it into a small helper. It switches the host to touch the way `touch` does now, by clearing `mousePresent` and setting `touchSupported`, then writes a single touch with the given phase and coordinates. The `touch` case calls it with the same values it builds today, so that case behaves exactly as before. I also add a helper that turns seconds into a frame count. `wait` uses it with the same `Math.Round(seconds / FRAME)` it does now, so its counts are unchanged and the gestures round durations the same way a wait does.

A worked example, starting with `swipe 100 300 400 300 0.1`. Today it falls to the end of `Command`, prints "unknown command: swipe 100 300 400 300 0.1" to standard error and runs no frames. Afterwards, `Frames(0.1)` is `Math.Round(3)`, which is 3, so three frames run. Frame 0 sees a `Began` touch at (100, 300). Frame 1 sees `Moved` at the halfway point, (250, 300). Frame 2 sees `Ended` at (400, 300). After that last frame the loop's filter drops the ended touch, so `Input.touches` is empty for whatever comes next.

A second example is `tap 200 150`. Today it is likewise unknown and runs nothing. Afterwards it runs two frames, `Began` at (200, 150) and then `Ended` there, and leaves no touch behind. `hold 200 150 1` runs `Math.Round(30)`, which is 30 frames. The first sees `Began`, the next 28 see `Stationary` at the same point through the existing resting rule, and the thirtieth sees `Ended`.

A few things stay put on purpose. `Run` keeps its signature, so the test helper that feeds it a joined list of commands works as before, and `FRAME` is untouched, so every `Play.Wait(Program.FRAME)` and the strength check built on it keep their values. The first frame before any command still runs with no step, because the local starts as null. When input runs out the loop runs zero frames, so any leftover step is never called. The gestures switch the host to touch exactly as `touch` does, so a later `point` switches it back the same way it does now.

The class summary and `Command`'s own summary both describe input that is set once per command, so I bring them in line. The first says that gestures play out over several frames, and the second says the command may hand back a step for each frame.

Tests should pin down the phase sequence and positions for each gesture: a three-frame swipe's midpoint, a tap leaving no touches behind, and a hold's stationary middle. They should also check that a swipe or hold with zero seconds still produces both `Began` and `Ended`, and that a swipe with too few numbers is rejected and runs no frames. It is worth one check that `touch` and `wait` produce the same frames as before, since both now go through the shared helpers.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The host: plays the engine's part for the game's scripts. It loads the title, then reads one command a
 /// line and runs frames at 30 a second, printing each scene loaded, each HUD text that changes, and quit.
+/// Touch gestures (tap, hold, swipe) play out over several frames, setting the finger anew on each.
 /// </summary>
 public static class Program
 {
@@ -33,11 +34,13 @@
         SceneManager.sceneLoaded += loaded;
         SceneManager.LoadScene(0);
         var frames = 1;
+        Action<int> step = null;
         string line = "";
         while (line != null)
         {
             for (int i = 0; i < frames && !Application.quitRequested; i++)
             {
+                step?.Invoke(i);
                 Engine.Frame(FRAME);
                 Print(shown, output);
                 // A touch that began or moved rests on the screen in the frames after; one that ended is gone.
@@ -50,14 +53,18 @@
                 break;
             }
             line = input.ReadLine();
-            frames = line == null ? 0 : Command(line);
+            frames = line == null ? 0 : Command(line, out step);
         }
         SceneManager.sceneLoaded -= loaded;
     }
 
-    /// <summary>Sets the input a command gives and returns how many frames it runs.</summary>
-    static int Command(string line)
+    /// <summary>
+    /// Sets the input a command gives and returns how many frames it runs. A command whose input changes
+    /// from frame to frame hands back a step that sets it before each frame; otherwise the step is null.
+    /// </summary>
+    static int Command(string line, out Action<int> step)
     {
+        step = null;
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -79,20 +86,51 @@
                     Input.SetAxis("Vertical", Number(parts[2]));
                     return 1;
                 case "touch":
-                    Input.mousePresent = false;
-                    Input.touchSupported = true;
-                    Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(parts[1]), position = new Vector2(Number(parts[2]), Number(parts[3])) } };
+                    Finger(Enum.Parse<TouchPhase>(parts[1]), Number(parts[2]), Number(parts[3]));
                     return 1;
+                case "tap":
+                {
+                    float x = Number(parts[1]), y = Number(parts[2]);
+                    step = i => Finger(i == 0 ? TouchPhase.Began : TouchPhase.Ended, x, y);
+                    return 2;
+                }
+                case "hold":
+                {
+                    float x = Number(parts[1]), y = Number(parts[2]);
+                    var count = Math.Max(2, Frames(Number(parts[3])));
+                    // Between the press and the release the finger rests where it is.
+                    step = i =>
+                    {
+                        if (i == 0)
+                            Finger(TouchPhase.Began, x, y);
+                        else if (i == count - 1)
+                            Finger(TouchPhase.Ended, x, y);
+                    };
+                    return count;
+                }
+                case "swipe":
+                {
+                    float x1 = Number(parts[1]), y1 = Number(parts[2]), x2 = Number(parts[3]), y2 = Number(parts[4]);
+                    var count = Math.Max(2, Frames(Number(parts[5])));
+                    step = i =>
+                    {
+                        var t = (float)i / (count - 1);
+                        var phase = i == 0 ? TouchPhase.Began : i == count - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+                        Finger(phase, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                    };
+                    return count;
+                }
                 case "select":
                     UnityEngine.Object.FindObjectsOfType<Dropdown>().First().value = int.Parse(parts[1]);
                     return 1;
                 case "wait":
-                    return (int)Math.Round(Number(parts[1]) / FRAME);
+                    return Frames(Number(parts[1]));
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
         {
         }
+        step = null;
         Console.Error.WriteLine("unknown command: " + line);
         return 0;
     }
@@ -100,6 +138,19 @@
     static float Number(string text)
     {
         return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FRAME);
+    }
+
+    /// <summary>Switches to touch and puts one finger on the screen in the given phase.</summary>
+    static void Finger(TouchPhase phase, float x, float y)
+    {
+        Input.mousePresent = false;
+        Input.touchSupported = true;
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
     }
 
     static void Print(Dictionary<Text, string> shown, TextWriter output)
